Removing the records that depend on a horizontal is all or nothing today. The only call for it deletes sub pitches, brakes, intermediate points, geometry elements, element points and IP coordinates, then the horizontal row as well. Code that wants to rebuild part of a centre line while keeping the row and its ID has to go to each table itself. Let callers discard chosen kinds of dependent record while the horizontal stays, and let them ask beforehand which kinds a horizontal has. Deleting a horizontal together with everything under it must keep working exactly as now.

DeleteRelatedDataFromDB takes a connection and an ID, builds the filter "HorizontalID = " plus that ID, and works through six dependent tables with it. For each one it fetches a list of primary keys and deletes the matching records one at a time. Its last statement deletes the horizontal row. There is no parameter to stop it earlier or to leave a table out.

That suits removing a centre line for good, which is what the alignment class uses it for when it passes an ID to this method. It does not suit recalculation. A caller that changes the pitch or the brakes wants the old dependent rows gone, but needs the horizontal row to survive with the same HorizontalID. Road creation already modifies a horizontal in place and calls UpdateToDB on it, so a row that outlives a change to its contents is a normal case in this program.

The cause is that two jobs share one body: clearing dependents and deleting the parent. The knowledge of which tables hang off a horizontal sits only inside that body, so anyone needing half of it must repeat the filter string and the table names elsewhere. A copy like that goes stale as soon as another dependent table appears.

I separate the two jobs. ClearRelatedDataFromDB owns the sequence over the dependent tables and takes the kinds to remove. DeleteRelatedDataFromDB keeps its signature and becomes a call to that method with every kind selected, followed by the deletion of the row. The order stays sub pitches, brakes, intermediate points, geometry elements, element points, IP coordinates, then the horizontal, and each key list is still fetched just before its own records are deleted.

The kinds are a flags enum nested in the class. A row of six boolean parameters would be unreadable at the call site, and six separate public methods would leave the ordering to callers. Flags combine naturally, and the same type can also serve as the answer to the question of what exists. Nesting it keeps the fairly general name RelatedData from colliding with anything else in the namespace.

I consider giving DeleteRelatedDataFromDB a third parameter and decide against it. Two overloads with one name, where one removes the horizontal row and the other leaves it, would invite exactly the wrong mistake. A different verb makes the difference plain where the call is read, and callers of the two-argument form have nothing to change.

The tables have to be known in two places now, the clearing and the query, so the lookup moves to one private helper. GetRelatedIDList receives the selected kinds and the one kind being handled. It returns an empty list when that kind is not selected, and otherwise asks the right table with the same condition and the same third argument of true as today. This lets every existing foreach loop stay as it is, because an unselected kind simply gives it nothing to iterate over, and no query is sent for that table.

GetRelatedDataInDB walks the six single kinds and sets a flag for each one whose key list is not empty. It loads complete key lists only to look at their count, which is more than an existence check strictly needs. I accept that, because GetPrimarykeyList is the lookup this class already relies on, and the question is probably asked once before a user confirms something, not inside a tight loop.

Take a horizontal with ID 7 that has three sub pitches, two brakes and one IP coordinate. Under the present lines the only available call, DeleteRelatedDataFromDB with 7, removes all six of those records and then the horizontal itself. Under the new lines, clearing SubPitch combined with Brake for ID 7 deletes the five sub pitch and brake rows, sends no query for the other four kinds, and leaves both the IP coordinate and the horizontal in place. The query for 7 before that call returns SubPitch, Brake and PI; afterwards it returns PI alone. The two-argument delete with 7 still ends where it ends today.

The kinds are not fully independent, and that needs saying in the documentation. The existing comment notes that IP coordinates are removed through their own related-data deletion, which takes the TblGmElement rows keyed by PI_ID with them. Clearing PI without GmElement can therefore still remove geometry elements. The reverse holds for the query: GmElement is reported only for rows found by HorizontalID, so a row tied solely to an IP shows up through PI. Preventing the cascade would leave geometry elements pointing at IPs that no longer exist, so I keep it and describe it on the enum member.

At the edges, selecting None does nothing at all: no table is queried and no row is touched. A value carrying bits outside the six kinds is different, because it comes from a mistake such as a bad cast or a bare ~ on a kind, and quietly ignoring it in a method that deletes data would hide the error. The clearing method rejects it with ArgumentOutOfRangeException before the first lookup, so nothing is half done at that point. The delete path always passes All and can never meet that check.

Transactions stay as they are. The present comment warns that the method opens none and that an exception leaves the earlier deletions issued, and that remains true of the clearing method. When clearing throws inside the full delete, the horizontal row is not reached, just as now, since its deletion still comes last. Wrapping the sequence in a transaction would be a separate decision that depends on how the connection class handles them, so the warning moves along with the code it describes.

Within this class a seventh dependent table would need an enum member, its share of All, an entry in the array of kinds, a case in the helper and a deletion step. That is several spots, but the helper's switch throws for a kind it does not know, so an array entry without a case fails on the first query and does not go unnoticed. The overview at the top of the class also has to mention both calls, since it currently speaks only of the full delete.

A test should fill every dependent table for two horizontals and clear a single kind for one of them, checking that only that kind disappears, that the horizontal can still be loaded through SearchDB, and that the other horizontal keeps all its records. It should compare the query's answer before and after, and check that None changes nothing and that an undefined bit throws with every row intact. One case should pin down the IP cascade into geometry elements. A last one should run the two-argument delete and confirm that the query then returns None and SearchDB returns null.

@@ -3,7 +3,9 @@
  * set reads or writes that row directly. Loading either replaces the wrapped row (ReadFromDB) or
  * builds a new wrapper around a loaded row (SearchDB). The add, update and delete calls forward to
  * the row's own table methods. DeleteRelatedDataFromDB removes every dependent record keyed by the
- * HorizontalID before the horizontal row itself. The two range tests compare a cumulative distance
+ * HorizontalID before the horizontal row itself. ClearRelatedDataFromDB removes only the chosen
+ * kinds of dependent record and keeps the horizontal row, and GetRelatedDataInDB tells which kinds
+ * a horizontal has. The two range tests compare a cumulative distance
  * against the span from CumulativeDist to CumulativeDist plus Length.
  */
 using System;
@@ -20,9 +22,69 @@
 	public class DbHorizontal
 	{
 		/// <summary>
+		/// 中心線計算要素に関連するデータの種類です（組み合わせ可）。
+		/// </summary>
+		[Flags]
+		public enum RelatedData
+		{
+			/// <summary>
+			/// なし
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// TblSubPitch のデータ
+			/// </summary>
+			SubPitch = 1,
+
+			/// <summary>
+			/// TblBrake のデータ
+			/// </summary>
+			Brake = 2,
+
+			/// <summary>
+			/// TblIntermediatePnt のデータ
+			/// </summary>
+			IntermediatePnt = 4,
+
+			/// <summary>
+			/// TblGmElement のデータ（HorizontalID で対応するもの）
+			/// </summary>
+			GmElement = 8,
+
+			/// <summary>
+			/// TblElementPnt のデータ（その関連データを含む）
+			/// </summary>
+			ElementPnt = 16,
+
+			/// <summary>
+			/// IP座標(TblPI)のデータ（PI_ID で対応する TblGmElement を含む）
+			/// </summary>
+			PI = 32,
+
+			/// <summary>
+			/// すべて
+			/// </summary>
+			All = SubPitch | Brake | IntermediatePnt | GmElement | ElementPnt | PI
+		}
+
+		/// <summary>
 		/// 対象となるテーブル参照用フィールド
 		/// </summary>
 		private TblHorizontal tblHorizontalField;
+
+		/// <summary>
+		/// 関連データの種類の一覧（単独の種類のみ）
+		/// </summary>
+		private static readonly RelatedData[] relatedDataKinds = new RelatedData[]
+		{
+			RelatedData.SubPitch,
+			RelatedData.Brake,
+			RelatedData.IntermediatePnt,
+			RelatedData.GmElement,
+			RelatedData.ElementPnt,
+			RelatedData.PI
+		};
 
 		/// <summary>
 		/// 中心線計算要素IDを取得、設定します。
@@ -275,47 +337,86 @@
 		}
 
 		/// <summary>
-		/// 中心線計算要素IDをキーにDBから関連データを削除します。
+		/// 中心線計算要素IDをキーにDBに存在する関連データの種類を取得します。
+		/// </summary>
+		/// <param name="dbConnection">DB</param>
+		/// <param name="id">中心線計算要素ID</param>
+		/// <returns>存在する関連データの種類（存在しない場合は None）</returns>
+		public static RelatedData GetRelatedDataInDB(DBConnection dbConnection, int id)
+		{
+			// Only records keyed by the HorizontalID are looked up; a TblGmElement row tied solely
+			// to an IP is represented by the PI kind.
+			RelatedData found = RelatedData.None;
+			foreach (RelatedData kind in relatedDataKinds)
+			{
+				if (GetRelatedIDList(dbConnection, id, RelatedData.All, kind).Count > 0)
+				{
+					found |= kind;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 中心線計算要素IDをキーにDBから関連データと中心線計算要素を削除します。
 		/// </summary>
 		/// <param name="dbConnection">DB</param>
 		/// <param name="id">中心線計算要素ID</param>
 		public static void DeleteRelatedDataFromDB(DBConnection dbConnection, int id)
 		{
-			// The same HorizontalID filter is reused for every dependent table. This method opens
-			// no transaction of its own, so an exception stops the sequence after the earlier
-			// deletions have already been issued.
-			string searchCondition = "HorizontalID = " + id;
+			// The horizontal row is deleted last, after every dependent record found by its ID.
+			DbHorizontal.ClearRelatedDataFromDB(dbConnection, id, RelatedData.All);
+			DbHorizontal.DeleteFromDB(dbConnection, id);
+		}
+
+		/// <summary>
+		/// 中心線計算要素IDをキーにDBから指定した種類の関連データだけを削除します（中心線計算要素は残します）。
+		/// </summary>
+		/// <param name="dbConnection">DB</param>
+		/// <param name="id">中心線計算要素ID</param>
+		/// <param name="targets">削除する関連データの種類</param>
+		public static void ClearRelatedDataFromDB(DBConnection dbConnection, int id, RelatedData targets)
+		{
+			// An undefined kind is refused before anything is deleted.
+			if ((targets & ~RelatedData.All) != RelatedData.None)
+			{
+				throw new ArgumentOutOfRangeException("targets");
+			}
+
+			// A kind that is not selected yields an empty ID list, so its loop does nothing. This
+			// method opens no transaction of its own, so an exception stops the sequence after the
+			// earlier deletions have already been issued.
 
 			// 中心線計算要素ID(HorizontalID)に対応する TblSubPitch を削除
-			List<int> subPitchIDList = TblSubPitch.GetPrimarykeyList(dbConnection, searchCondition, true);
+			List<int> subPitchIDList = GetRelatedIDList(dbConnection, id, targets, RelatedData.SubPitch);
 			foreach (int subPitchID in subPitchIDList)
 			{
 				DbSubPitch.DeleteFromDB(dbConnection, subPitchID);
 			}
 
 			// 中心線計算要素ID(HorizontalID)に対応する TblBrake を削除
-			List<int> brakeIDList = TblBrake.GetPrimarykeyList(dbConnection, searchCondition, true);
+			List<int> brakeIDList = GetRelatedIDList(dbConnection, id, targets, RelatedData.Brake);
 			foreach (int brakeID in brakeIDList)
 			{
 				DbBrake.DeleteFromDB(dbConnection, brakeID);
 			}
 
 			// 中心線計算要素ID(HorizontalID)に対応する TblIntermediatePnt を削除
-			List<int> intermediatePntIDList = TblIntermediatePnt.GetPrimarykeyList(dbConnection, searchCondition, true);
+			List<int> intermediatePntIDList = GetRelatedIDList(dbConnection, id, targets, RelatedData.IntermediatePnt);
 			foreach (int intermediatePntID in intermediatePntIDList)
 			{
 				DbIntermediatePnt.DeleteFromDB(dbConnection, intermediatePntID);
 			}
 
 			// 中心線計算要素ID(HorizontalID)に対応する TblGmElement を削除
-			List<int> gmElementIDList = TblGmElement.GetPrimarykeyList(dbConnection, searchCondition, true);
+			List<int> gmElementIDList = GetRelatedIDList(dbConnection, id, targets, RelatedData.GmElement);
 			foreach (int gmElementID in gmElementIDList)
 			{
 				DbGmElement.DeleteFromDB(dbConnection, gmElementID);
 			}
 
 			// 中心線計算要素ID(HorizontalID)に対応する TblElementPnt を関連データごと削除
-			List<int> elementPntIDList = TblElementPnt.GetPrimarykeyList(dbConnection, searchCondition, true);
+			List<int> elementPntIDList = GetRelatedIDList(dbConnection, id, targets, RelatedData.ElementPnt);
 			// Element points and IP coordinates go through their DeleteRelatedDataFromDB instead
 			// of a plain delete, so records hanging off them go too; for an IP that means its
 			// TblGmElement rows keyed by PI_ID.
@@ -325,14 +426,48 @@
 			}
 
 			// 中心線計算要素ID(HorizontalID)に対応するIP座標(TblPI)を関連データごと削除
-			List<int> PIIDList = TblPI.GetPrimarykeyList(dbConnection, searchCondition, true);
+			List<int> PIIDList = GetRelatedIDList(dbConnection, id, targets, RelatedData.PI);
 			foreach (int PIID in PIIDList)
 			{
 				DbPI.DeleteRelatedDataFromDB(dbConnection, PIID);
 			}
-
-			// The horizontal row is deleted last, after every dependent record found by its ID.
-			DbHorizontal.DeleteFromDB(dbConnection, id);
+		}
+
+		/// <summary>
+		/// 中心線計算要素IDに対応する関連データのIDリストを取得します。
+		/// </summary>
+		/// <param name="dbConnection">DB</param>
+		/// <param name="id">中心線計算要素ID</param>
+		/// <param name="targets">対象とする関連データの種類</param>
+		/// <param name="kind">取得する関連データの種類（単独の種類）</param>
+		/// <returns>IDリスト（kind が対象に含まれない場合は空のリスト）</returns>
+		private static List<int> GetRelatedIDList(DBConnection dbConnection, int id, RelatedData targets, RelatedData kind)
+		{
+			// No query is sent for a kind that is not among the targets.
+			if ((targets & kind) == RelatedData.None)
+			{
+				return new List<int>();
+			}
+
+			// The same HorizontalID filter is used for every dependent table.
+			string searchCondition = "HorizontalID = " + id;
+			switch (kind)
+			{
+				case RelatedData.SubPitch:
+					return TblSubPitch.GetPrimarykeyList(dbConnection, searchCondition, true);
+				case RelatedData.Brake:
+					return TblBrake.GetPrimarykeyList(dbConnection, searchCondition, true);
+				case RelatedData.IntermediatePnt:
+					return TblIntermediatePnt.GetPrimarykeyList(dbConnection, searchCondition, true);
+				case RelatedData.GmElement:
+					return TblGmElement.GetPrimarykeyList(dbConnection, searchCondition, true);
+				case RelatedData.ElementPnt:
+					return TblElementPnt.GetPrimarykeyList(dbConnection, searchCondition, true);
+				case RelatedData.PI:
+					return TblPI.GetPrimarykeyList(dbConnection, searchCondition, true);
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		/// <summary>
